Staff can pause or resume a timed service fee only from that fee's own card. When a group order has timed fees running at several tables, or one order has several, a break means repeating the same click for every fee. Any fee that gets missed keeps charging.

Please let staff pause all automatically timed fees in the dialog at once, and resume all paused ones the same way, across every order shown. Offer each action only when more than one fee would be affected, and show how many. The per-fee buttons should keep working as they do.

Today the state buttons for a timed fee belong to its card. The comment above that condition spells it out: a paused fee gets a resume button that requests Started, and a running one gets a button for a pause duration and one that requests Stoped. Each of these acts on a single fee. The footer, by contrast, speaks for the whole consumption, because EffectServiceCount counts service fees in OrderLogic.OrderFees, yet the only action beside it is the close button.

That gap hurts most with group orders. Take three orders, each with one running timed fee whose IsChangedAmount is Auto, with ids 101, 102 and 103. The footer says three fees are in effect, but stopping them takes three separate pauses, and the cards are probably drawn for one order at a time, so staff also have to move between tables. If 103 is forgotten, it goes on timing through the break.

I put the new actions in the footer rather than above the cards. The footer is drawn once for both single and group orders, and it already summarises everything in the dialog, so an action covering every order reads naturally there. A bar above the cards would have to be placed in both body layouts and would suggest that it covers only the table on screen. The buttons take the same classes as the close button, so they need no new styling hooks.

Which fees count has to match the cards exactly. The rule is currently written out twice: the fee is applied, its ServiceFeeType is Time, and its IsChangedAmount is Auto. A third copy could drift, and then a fee without a pause button on its card might still be paused from the footer. I move the type and Auto checks into IsAutoTimeFee and let the tag, the card buttons and the footer all use it. The two card conditions keep their null check in front, so they accept the same fees as before.

GetAutoTimeFees gathers the fees from OrderLogic.Orders, keeps service fees that pass the rule, and narrows them to the requested status. It returns an empty list when OrderLogic is null. That matters because the footer should render without any logic present, just as EffectServiceCount falls back to 0. I read the fees order by order because the cards probably take theirs from the orders too, so the number on the button should agree with the tags staff see.

Each button appears only when more than one fee is in the relevant state. With a single running fee the card already offers the same thing in one click, and a second button would only crowd the footer. One running fee and one paused fee therefore produce neither button. The label carries the count, as in 全部暂停(3), which also hints that the action reaches fees beyond the table being viewed.

For the action itself I reuse OnChangeTimeServiceFeeStatus, once per fee. A separate batch callback would allow a single request, but every opener would have to supply it, and the dialog is already opened from OrderDishInteractive through ShowDialog. Staying with the existing callback means nothing there has to change. The cost is several calls in a row, so I run them under the loading indicator. It still has to be checked that the parent's handler does not open a prompt of its own, since that would sit awkwardly under the indicator.

Each call returns a new ConsumptionLogic, so the fee ids are collected into a list before the first call and the loop never walks a collection that is being replaced. After every successful call I store the result, rebuild the plan map and re-render. I do this inside the loop on purpose: if a later call fails, the dialog already shows the fees that did change, instead of a stale picture of the whole set.

The callback's result is nullable. If it returns null, the loop stops and the last good logic is kept, because rebuilding the plan map from nothing could only fail. With 101, 102 and 103 running, suppose the second call returns null. Then 101 is shown as paused, 103 is never attempted, and the footer offers 全部暂停(2), so staff can simply try again.

For the normal case, the three-table example now shows 全部暂停(3) next to the close button. Clicking it calls the callback with 101, 102 and 103, each with Stoped, and the footer then offers 全部继续(3). Had 103 been a timed fee whose amount is no longer Auto, the label would read 全部暂停(2) and 103 would be left alone. Resuming also covers fees paused with a stop duration, starting them at once, in line with the card comment saying that both resume variants request Started.

For drawing, the footer uses fixed sequence numbers, and 212 is free between the container's class attribute and the close button. I open a region there so the two optional buttons can have their own numbering without disturbing 213 onwards. Two comments would become inaccurate and need amending: the opening one, which says each action calls one callback, and the one describing the footer as only a count and a close button.

A test should render the dialog with three running Auto fees spread over two orders, click the pause-all button, and check that the callback receives each id exactly once with Stoped. It should also pin that one running fee shows no such button, that fees with a changed amount are neither counted nor touched, and that a null result on the second call keeps the first result and prevents the third call. Rendering without OrderLogic should still give a footer with just the close button.

@@ -1,7 +1,8 @@
 /*
  * Shows a POS dialog where staff switch service fees on or off per order, pick one fee to see its
  * details, and pause, resume or re-price timed fees. The parent passes in a ConsumptionLogic plus
- * a set of callbacks. Each action calls one of those callbacks, the ConsumptionLogic it returns
+ * a set of callbacks. Each action calls one of those callbacks (once per fee for the footer's
+ * pause-all and resume-all), the ConsumptionLogic it returns
  * replaces OrderLogic, OrderFeeMaps is usually rebuilt, and the dialog re-renders. OrderFeeMaps
  * holds, per order id, the plans configured for that order's floor plus any plan already attached
  * to the order from elsewhere. BuildRenderTree draws order tabs for group orders, calls
@@ -70,6 +71,24 @@
     /// when OrderLogic or its OrderFees is null.
     /// </summary>
     private int EffectServiceCount => OrderLogic?.OrderFees?.Count(t => t.FeeType == OrderFeeType.ServiceFee) ?? 0;
+
+    /// <summary>
+    /// True for a timed fee whose amount still follows its timing. Only such fees can be paused or
+    /// resumed, from their card or from the footer.
+    /// </summary>
+    private static bool IsAutoTimeFee(OrderFeeData fee) =>
+        fee.ServiceFeeType == ServiceFeePlanType.Time && fee.IsChangedAmount == OauthServiceChargeType.Auto;
+
+    /// <summary>
+    /// Automatically timed service fees of every order that are in the given status. Empty when
+    /// OrderLogic is null.
+    /// </summary>
+    private List<OrderFeeData> GetAutoTimeFees(ServiceFeeTimeStatus status) =>
+        OrderLogic?.Orders
+            .SelectMany(t => t.OrderFees)
+            .Where(t => t.FeeType == OrderFeeType.ServiceFee && IsAutoTimeFee(t) && t.ServiceTimeRecord.Status == status)
+            .ToList() ?? new List<OrderFeeData>();
+
     /// <summary>
     /// Order whose tab is active in a group order. It stays 0 for a single order, where rendering
     /// takes the first map entry instead of looking up by id.
@@ -235,7 +254,8 @@
 
     /// <summary>
     /// Builds the modal in three parts. The header holds a close button, the body depends on single
-    /// or group order, and the footer holds the active-fee count and a close button. Sequence
+    /// or group order, and the footer holds the active-fee count, the pause-all and resume-all
+    /// buttons when they apply, and a close button. Sequence
     /// numbers are fixed per source position, as Blazor's diffing requires, not per loop iteration.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -376,6 +396,10 @@
         __builder.AddAttribute(208, "class", "footer-layout__right");
         __builder.OpenElement(210, "div");
         __builder.AddAttribute(211, "class", "m-modal__btns m-modal__btns--avg");
+        // The region gives the optional buttons their own sequence numbers.
+        __builder.OpenRegion(212);
+        BuildBatchTimeFeeButtons(__builder);
+        __builder.CloseRegion();
         __builder.OpenElement(213, "button");
         __builder.AddAttribute(214, "class", "m-modal__btn m-modal__btn--default");
         __builder.AddAttribute(215, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
@@ -414,7 +438,7 @@
             __builder.AddAttribute(5, "class", "fee-item__container");
             // The paused/running tag appears only for applied timed fees whose IsChangedAmount is
             // Auto.
-            if(usedFee != null && usedFee.ServiceFeeType == ServiceFeePlanType.Time && usedFee.IsChangedAmount == OauthServiceChargeType.Auto)
+            if(usedFee != null && IsAutoTimeFee(usedFee))
             {
                 if(usedFee.ServiceTimeRecord.Status == ServiceFeeTimeStatus.Stoped)
                 {
@@ -513,7 +537,7 @@
             // Timed Auto fees get state buttons. When paused, they show a resume button whose
             // label depends on whether a stop duration is set; both variants request Started. When
             // running, they show one button to set a pause duration and one that requests Stoped.
-            if(usedFee != null && usedFee.ServiceFeeType == ServiceFeePlanType.Time && usedFee.IsChangedAmount == OauthServiceChargeType.Auto)
+            if(usedFee != null && IsAutoTimeFee(usedFee))
             {
                 if(usedFee.ServiceTimeRecord.Status == ServiceFeeTimeStatus.Stoped)
                 {
@@ -661,6 +685,54 @@
 
     }
     /// <summary>
+    /// Renders the footer's pause-all and resume-all buttons. Each appears only when more than one
+    /// fee would change, since a single fee is handled by the button on its card.
+    /// </summary>
+    private void BuildBatchTimeFeeButtons(RenderTreeBuilder __builder)
+    {
+        var runningCount = GetAutoTimeFees(ServiceFeeTimeStatus.Started).Count;
+        if (runningCount > 1)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "class", "m-modal__btn m-modal__btn--default");
+            __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => ChangeAllTimeServiceFeeStatus(ServiceFeeTimeStatus.Started, ServiceFeeTimeStatus.Stoped)));
+            __builder.AddContent(3, $"全部暂停({runningCount})");
+            __builder.CloseElement();
+        }
+
+        var pausedCount = GetAutoTimeFees(ServiceFeeTimeStatus.Stoped).Count;
+        if (pausedCount > 1)
+        {
+            __builder.OpenElement(4, "button");
+            __builder.AddAttribute(5, "class", "m-modal__btn m-modal__btn--default");
+            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ChangeAllTimeServiceFeeStatus(ServiceFeeTimeStatus.Stoped, ServiceFeeTimeStatus.Started)));
+            __builder.AddContent(7, $"全部继续({pausedCount})");
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Moves every automatically timed fee in currentStatus to targetStatus, one parent call per
+    /// fee. Each result is shown as it arrives, and a null result ends the run.
+    /// </summary>
+    private async Task ChangeAllTimeServiceFeeStatus(ServiceFeeTimeStatus currentStatus, ServiceFeeTimeStatus targetStatus)
+    {
+        await InvokeInLoadingWithLoadingTimer(async () =>
+        {
+            // Ids are collected first because every call replaces OrderLogic.
+            var feeIds = GetAutoTimeFees(currentStatus).Select(t => t.Id).ToList();
+            foreach (var feeId in feeIds)
+            {
+                var newLogic = await OnChangeTimeServiceFeeStatus(feeId, targetStatus);
+                if (newLogic == null)
+                    break;
+                OrderLogic = newLogic;
+                BuildOrderFeeMaps();
+                StateHasChanged();
+            }
+        }, loadingMsg: "加载中，请稍候...");
+    }
+    /// <summary>
     /// Moves a timed fee to Started or Stoped through the parent, then rebuilds the map from the
     /// returned logic before re-rendering.
     /// </summary>
